The moveable perspective camera can only orbit its gaze around a fixed point. MoveX, MoveY and MoveZ shift the eye while the tracked target stays where it is, so the view turns with every move. A scrolling scene needs the camera to slide sideways, up or in depth and keep facing the same way. Today a caller has to work out and set a new target alongside each move. Please let users choose, per camera and at any time, that moves carry the target along. Cameras that don't ask for it must behave exactly as they do now.

The three move methods each add their quantity to one component of mPosition and do nothing else. The comment in MoveY states the consequence: the eye moves, the target stays put, and the view turns toward it rather than panning. That suits a camera watching one spot, but it is the only behaviour on offer. For a 2D engine, sliding the view across a scene is at least as natural a wish, and these methods can't express it alone.

The cause is that a look-at view depends on two points and the moves touch only one. mTrackingTarget is private, so neither a caller nor a subclass can shift it by an offset; it can only be replaced as a whole through the methods that set the target. A caller who wants to slide the camera therefore has to keep a separate copy of the target, add the same quantity to it and hand it back after every move. The camera already holds that value, so the bookkeeping belongs here.

Take an eye at (0, 0, 10) and a look point of (0, 0, 0), and call MoveX(5). Under the present lines the eye becomes (5, 0, 10) and the target stays at the origin, so the line of sight goes from (0, 0, -10) to (-5, 0, -10), a turn of roughly 27 degrees. With the new option on, the target becomes (5, 0, 0) as well, and the line of sight is still (0, 0, -10). With the option off, the new lines give the same eye and the same target as today.

Depth shows the difference more sharply. From the same start, MoveZ(-15) puts the eye at (0, 0, -5) under the present lines, past the target, so the line of sight flips to (0, 0, 5) and the camera looks backwards. MoveZ(-10) is worse, because eye and target coincide and there is no direction to look in. With the target carried along, MoveZ(-15) gives a target of (0, 0, -15) and the line of sight remains (0, 0, -10). I leave the default mode's behaviour here alone, since coming closer to a fixed target is what it means.

I want a boolean property, PanOnMove, backed by a private field in the same m-prefixed style as mTrackingTarget. Simply making every move shift the target would be smaller, but it would change what existing callers see, and the comment in MoveY shows that turning toward the target is deliberate. A parallel set of pan methods would also work, yet it would double three methods and force input code to choose between them at each call. An extra parameter on the moves has the same drawback, and changing their signatures could break code compiled against them. Turning or sliding is a trait of how a camera is being used, so a setting on the camera fits best.

The setting starts as false, and both constructors can stay as they are, still beginning with the look point as the target. Switching it on or off moves nothing by itself: it only decides what the next move does, starting from the current target. That means no jump in the view at the moment of switching, and a game can slide for a while and then go back to turning around wherever the target has ended up.

Setting a target needs a clear rule too. A newly set target should still replace the old one outright, and later moves then carry the new one. The catch is a game that sets the target every frame, for instance to follow a player: it will overwrite whatever the moves did to it, and the view will turn again. That is the right outcome, because an explicit target is the stronger request, but it could surprise someone, so the property's documentation says that setting a target still replaces it.

In each move I keep the position line and follow it with the conditional shift of the matching target component. A shared helper would save little for one statement per axis. The explanatory comment in MoveY becomes false once the option exists, so it has to describe both outcomes, and the three summaries should say when the target follows. Adding the same quantity to two floats can round differently at large coordinates, so the distance may drift in its last digits; I accept that for this use.

A test should pin the default first: after each of the three moves the view turns toward the unmoved target, as it does now. With the option on, the view's orientation should stay the same after a move along each axis, with only its translation changing. I would also check switching the option between two moves, and setting a target between two moves. The view is probably rebuilt in the update step rather than in the moves, so a test likely has to run an update before reading it.

@@ -14,6 +14,12 @@
         /// </summary>
         private Vector3 mTrackingTarget = Vector3.Zero;
 
+        /// <summary>
+        /// Whether moves shift the tracking target together with the position. Off by default, so
+        /// a moved camera turns toward its target.
+        /// </summary>
+        private bool mPanOnMove = false;
+
         public UeMoveablePerspectiveCamera(String id, float xMin, float xMax, float yMin, float yMax,
             float nearClip, float farClip, Vector3 position, Vector3 look)
             : base(id, xMin, xMax, yMin, yMax, nearClip, farClip, position, look)
@@ -26,6 +32,24 @@
             : base(id, width, height, nearClip, farClip, position, look)
         {
             mTrackingTarget = look;
+        }
+
+        /// <summary>
+        /// Gets or sets whether moves carry the tracked target along with the camera, which slides
+        /// the view without turning it. When false, the default, moves leave the target in place
+        /// and the view turns toward it. Changing this moves nothing by itself, and setting a new
+        /// target still replaces the current one.
+        /// </summary>
+        public bool PanOnMove
+        {
+            get
+            {
+                return mPanOnMove;
+            }
+            set
+            {
+                mPanOnMove = value;
+            }
         }
 
         /// <summary>
@@ -48,29 +72,47 @@
         }
 
         /// <summary>
-        /// Moves the camera along the Y axis with the given quantity.
+        /// Moves the camera along the Y axis with the given quantity. The target moves along only
+        /// when PanOnMove is set.
         /// </summary>
         public void MoveY(float quantity)
         {
-            // Moves only the eye; the target stays put, so the view turns toward it rather than
-            // panning.
             this.mPosition.Y += quantity;
+
+            // A target left behind makes the view turn toward it; one shifted by the same quantity
+            // keeps the viewing direction, so the view pans.
+            if (mPanOnMove)
+            {
+                mTrackingTarget.Y += quantity;
+            }
         }
 
         /// <summary>
-        /// Moves the camera along the X axis with the given quantity.
+        /// Moves the camera along the X axis with the given quantity. The target moves along only
+        /// when PanOnMove is set.
         /// </summary>
         public void MoveX(float quantity)
         {
             this.mPosition.X += quantity;
+
+            if (mPanOnMove)
+            {
+                mTrackingTarget.X += quantity;
+            }
         }
 
         /// <summary>
-        /// Moves the camera along the Z axis with the given quantity.
+        /// Moves the camera along the Z axis with the given quantity. The target moves along only
+        /// when PanOnMove is set, which also keeps the camera from passing it.
         /// </summary>
         public void MoveZ(float quantity)
         {
             this.mPosition.Z += quantity;
+
+            if (mPanOnMove)
+            {
+                mTrackingTarget.Z += quantity;
+            }
         }
 
         public override void Update(GameTime gameTime)
